Looking up a style by name always falls back to a style whose name merely ends in the same four characters. Asking for "Title Char" in a document that has only "Heading 1 Char" returns that heading style, so code that wants to know whether a style exists, or to create it when it is missing, gets an unrelated one without any sign of it. Please let users of the collection turn this approximate matching off, so that a name with no exact match gives null. It should stay on by default, and a copied stylesheet should keep the choice.

The string indexer does two jobs at once. It lowercases the requested name, walks the styles, and returns immediately when a lowercased style name is equal. While it walks, it also remembers the first style whose last four characters agree with those of the request, and it hands that one back if the loop ends without an exact hit. The caller receives an RtfStyle either way and has nothing to tell the two outcomes apart except comparing names again.

The fallback has its use. A request for "My Heading 1" lands on "Heading 1", because both end in "ng 1", and that is a reasonable guess for somebody who wants some heading formatting. It is a poor guess when the ending carries no meaning. Take a collection holding "Normal" and "Heading 1 Char", and ask for "Title Char". The present condition sees two names of at least four characters, both ending in "char" once lowercased, and the indexer returns "Heading 1 Char". Code that checks for null before adding a "Title Char" style never adds it, and whatever it then sets on the result alters the heading style instead.

I want this to be a choice and not a new rule. Removing the fallback outright would turn results into null for every caller that leans on it today, knowingly or not. So the collection gets a public boolean property, MatchSimilarNames, that starts as true. With it true, the extra term in the condition has no effect and each lookup gives what it gives now. With it false, result is never assigned inside the loop, so only the early return can yield a style and everything else ends in null.

A separate exact-only lookup beside the indexer is the obvious alternative. I prefer the setting because the indexer is the natural way to ask for a style by name, and a second entry point would leave the surprising behaviour on the path people reach first. The price is that the setting is shared: turning it off affects every by-name lookup on that collection, including any the library makes itself. Those probably cope with null already, since a name with no similar ending gives null today, but that should be checked before someone relies on the strict mode widely.

With the same two styles and the property set to false, "Title Char" gives null, while "HEADING 1 CHAR" still finds "Heading 1 Char", because the equality test works on lowercased text and I leave it alone. A request such as "Toc" behaves identically in both modes: it has three characters, and the ending comparison already requires four on each side. A null name still throws at the ToLower call ahead of the loop, whichever way the property is set.

Clone needs attention too. It does not build a fresh collection; it clears the Styles collection of the target section and fills that one with clones. Without further work, a strict stylesheet would be copied into a target that is still lenient, and the same lookup would answer differently on the copy. I therefore carry the value over right after the clearing. This means the target's own earlier setting is replaced, which fits an operation that already discards the target's styles.

The default comes from the field's initializer, so the collection that the document creates with new RtfStyleCollection(this) starts lenient without any change at that call. Keeping the value apart from the numbering counters also means that resetting those counters should probably leave the user's choice standing; I would confirm that once. The comment in the indexer describes the ending match as unconditional, so it has to mention the setting, and the summary at the top of the file deserves a line about it as well.

Tests should pin the default first: "My Heading 1" still resolves to "Heading 1" on an untouched collection. Then, with the property false, the same request and "Title Char" give null, and an exact name in different case is still found. Setting it back to true should restore the approximate result. A last test clones a strict stylesheet into another section and checks that the copy reports false and returns null for "Title Char" too.

@@ -3,6 +3,8 @@
  * type from the group's first keyword. ValidateItem gives each style that lacks an ID the next
  * number from one of two counters, and WriteRtf and WriteXml emit the styles in collection order.
  * Lookups work by name through the string indexer, or by style keyword and ID through FindStyle.
+ * MatchSimilarNames decides whether a lookup by name may settle for a style whose name only ends
+ * like the requested one.
  */
 using C1.Util;
 
@@ -19,6 +21,12 @@
 
     private int nextOtherStyleId;
 
+    /// <summary>
+    /// True while the string indexer may return a style whose name only ends like the requested
+    /// one. This is a choice of the user, so it is kept apart from the numbering counters.
+    /// </summary>
+    private bool matchSimilarNames = true;
+
     internal RtfStyleCollection( RtfDocumentSection owner )
       : base( owner )
     {
@@ -31,14 +39,32 @@
       this.nextParagraphStyleId = 0;
     }
 
+    /// <summary>
+    /// Gets or sets whether a lookup by name falls back to the first style whose name ends in the
+    /// same four characters when no style has the requested name. The default is true. When false,
+    /// the string indexer returns null unless a style has exactly that name, ignoring case.
+    /// </summary>
+    public bool MatchSimilarNames
+    {
+      get
+      {
+        return this.matchSimilarNames;
+      }
+      set
+      {
+        this.matchSimilarNames = value;
+      }
+    }
+
     public RtfStyle this[ string name ]
     {
       get
       {
         // Matching is case-insensitive, and a null name throws before the loop starts. An exact
-        // match returns at once. Otherwise the result is the first style whose name ends in the
-        // same four characters as the requested one, or null; for example, "My Heading 1" falls
-        // back to a style named "Heading 1" because both end in "ng 1".
+        // match returns at once. Otherwise, if MatchSimilarNames is true, the result is the first
+        // style whose name ends in the same four characters as the requested one, or null; for
+        // example, "My Heading 1" falls back to a style named "Heading 1" because both end in
+        // "ng 1". If MatchSimilarNames is false, the result is null.
         string value = ( string )name.ToLower();
         RtfStyle result = ( RtfStyle )null;
         foreach ( RtfStyle rtfStyle in ( RtfCollection )this )
@@ -46,7 +72,7 @@
           string str = ( string )rtfStyle.Name.ToLower();
           if ( value.Equals( str ) )
             return rtfStyle;
-          if ( result == null && ( value.Length >= 4 || str.Length >= 4 ) && ( value.Length >= 4 && str.Length >= 4 && value.Substring( value.Length - 4 ).Equals( str.Substring( str.Length - 4 ) ) ) )
+          if ( this.matchSimilarNames && result == null && ( value.Length >= 4 || str.Length >= 4 ) && ( value.Length >= 4 && str.Length >= 4 && value.Substring( value.Length - 4 ).Equals( str.Substring( str.Length - 4 ) ) ) )
             result = rtfStyle;
         }
         return result;
@@ -224,6 +250,8 @@
         throw new System.FormatException( "The owner is RTF document main section only." );
       RtfStyleCollection styleCollection = ( ( RtfDocumentSection )owner ).Styles;
       styleCollection.Clear();
+      // Lookups by name must give the same answers on the copy as on this collection.
+      styleCollection.MatchSimilarNames = this.matchSimilarNames;
       for ( int index = 0; index < this.Count; ++index )
       {
         RtfStyle rtfStyle = ( RtfStyle )this[ index ].Clone();
